The ribbon test identifies most nested and stacked buttons only by name. A button that runs the wrong command class, or is disabled by mistake, would go unnoticed. The test also never shows that queued items stay unbuilt until the menu is built, and its second builder queues nothing, so nothing proves that two builders on one tab keep their items apart. Please make the test check the class and enabled state of every push button, the second command's text and tooltip, the queueing, and the contents of both panels. All existing checks must stay.

The header comment makes three promises: AddMenuItem only queues, BuildMenu turns the queue into one panel, and a second builder on the same application adds a second panel to the same tab. The assertions I am looking at are weaker than that. For the split and the pulldown they mostly compare sequences of Name, and for the second builder they compare panel names. Several wrong ribbons would satisfy them, so the defect is in what the test can detect, not necessarily in MenuBuilder.

The clearest case is the pulldown. Its item is created with CreatePushItem<cSecond>("inPulldown"), and the check at the end of the test compares only the name "inPulldown". The name is an argument chosen by the caller, while the command class is the type argument, so the name says nothing about the class. If the pulldown code attached cFirst by mistake, the present check would still see "inPulldown" and pass. With a class check that expects cSecond, the same button yields the full name of cFirst and the test fails.

Enabled state has a similar gap in the split. The test asserts that the split's second button is disabled, and that is right, but the assertion alone would also hold if every button of the split came out disabled. I want the enabled buttons asserted as well, so that the disabled one is shown to be an exception. For the split the expected values become true for the button at index 0 and false for the one at index 1.

Both properties belong to every push button, so a small generic helper, AssertRuns, fits better than repeating the comparison six times. It takes a PushButton, compares ClassName with the full name of the type argument, and compares Enabled with a parameter that defaults to true. Comparing them as one tuple follows the style already used for the split's title and synchronisation flag, and a failure shows both values at once. I keep the existing Assert.False and Assert.Same lines, because they state the link to the command object and no check should disappear.

The split's second button also lets me pin the localizer fallback. The test delegate answers "First tip" only for "cFirstTooltip" and otherwise returns the key with a dollar sign in front. By the same key convention, cSecond should read "$cSecond" and carry the tooltip "$cSecondTooltip". At present a button that wrongly received "First tip" would pass the name check on the split. I leave the texts of the explicitly named buttons alone, because I would first have to check whether their keys come from the name or from the class.

For queueing, the command kept in the variable named disabled already offers a probe: its CreatedButton is compared with the split's second button after the build. Asserting that it is null just before builder.BuildMenu shows that adding the item to the queue has not created a button. The alternative is to ask the application for the panels of "Tab" at that point, but the tab probably does not exist yet, and the API may throw for an unknown tab instead of returning an empty list. The null check avoids that question.

The second builder needs its own scenario. Here it calls BuildMenu with nothing queued, so the comparison with "Panel" and "Second panel" cannot tell whether items land on the right panel. I could queue something on it in the existing test, but building a panel from an empty queue is a case worth keeping. A separate test with one item per builder is also easier to read when it fails.

In that new test I fill both queues before building either, because the interleaving is what exposes shared state. Suppose the queue were accidentally static: the first BuildMenu would then put both cFirst and cSecond on "Panel", and Assert.Single on that panel would fail with two items. With separate queues, the first panel holds only "cFirst" and the second only "cSecond", each with its matching class. This does construct the second builder before the first one builds, which should be harmless if the constructor merely stores its arguments, as it probably does.

The risk is that the stricter expectations rest on defaults I infer, namely that a command is enabled unless told otherwise and that CreatedButton starts as null. Both seem to be the intended contract, but they have to be confirmed by running the tests. The header comment should also mention the class and enabled checks and the separate contents of the second panel, so that it describes what the tests cover.

@@ -3,7 +3,8 @@
  * Menu, then reads the ribbon back from the application to check the items' names, texts,
  * tooltips, help and enabled state. AddMenuItem only queues an item, and BuildMenu turns the queue
  * into one panel of the tab. A second builder on the same application adds a second panel to the
- * same tab.
+ * same tab, and each panel holds only what its own builder queued. Every push button is also
+ * checked for the command class it runs and for its enabled state.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,13 @@
     static MenuBuilder Builder(UIControlledApplication application) =>
         new MenuBuilder(application, "GarveDex.dll", key => key == "cFirstTooltip" ? "First tip" : "$" + key, key => null, () => "help");
 
+    /// <summary>
+    /// Checks which command class a push button runs and whether it is enabled. The button's name
+    /// does not settle the class, because CreatePushItem also accepts a name chosen by the caller.
+    /// </summary>
+    static void AssertRuns<TCommand>(PushButton button, bool enabled = true) =>
+        Assert.Equal((typeof(TCommand).FullName, enabled), (button.ClassName, button.Enabled));
+
     [Fact]
     public void ItemsBecomeButtonsSplitsStacksAndDropDownsOnOnePanelOfTheTab()
     {
@@ -53,6 +61,9 @@
             Name = "stack", Items = [menu.CreatePushItem<cFirst>("stacked"), new PulldownMenuItem { Name = "cModify", Items = [menu.CreatePushItem<cSecond>("inPulldown")] }]
         }));
 
+        // Everything is queued by now, but no button may exist before BuildMenu runs.
+        Assert.Null(disabled.CreatedButton);
+
         builder.BuildMenu("Tab", "Panel");
         Builder(application).BuildMenu("Tab", "Second panel");
 
@@ -67,11 +78,44 @@
         var split = (SplitButton)items[1];
         Assert.Equal(("Split Title", false), (split.ItemText, split.IsSynchronizedWithCurrentItem));
         Assert.Equal(new[] { "uniqueFirst", "cSecond" }, split.GetItems().Select(b => b.Name));
+        // The localizer has no special answer for cSecond, so both of its keys come back with "$".
+        Assert.Equal(("$cSecond", "$cSecondTooltip"), (split.GetItems()[1].ItemText, split.GetItems()[1].ToolTip));
         Assert.False(split.GetItems()[1].Enabled);
         Assert.Same(split.GetItems()[1], disabled.CreatedButton);
         // With ShowMenuItemTitle false the lone button's text is empty.
         Assert.Equal("", items[2].ItemText);
         Assert.Equal("$cModify", items[4].ItemText);
         Assert.Equal(new[] { "inPulldown" }, ((PulldownButton)items[4]).GetItems().Select(b => b.Name));
+        // Every push button, nested or not, runs its own class, and only one of them is disabled.
+        AssertRuns<cFirst>(first);
+        AssertRuns<cFirst>(split.GetItems()[0]);
+        AssertRuns<cSecond>(split.GetItems()[1], enabled: false);
+        AssertRuns<cSecond>((PushButton)items[2]);
+        AssertRuns<cFirst>((PushButton)items[3]);
+        AssertRuns<cSecond>(((PulldownButton)items[4]).GetItems()[0]);
+    }
+
+    [Fact]
+    public void TwoBuildersOnOneTabKeepTheirItemsOnTheirOwnPanels()
+    {
+        var application = new UIControlledApplication(new ControlledApplication(), null);
+        var builder = Builder(application);
+        var secondBuilder = Builder(application);
+        // Both queues are filled before either is built, so a queue shared by the builders would
+        // put both items on the first panel.
+        builder.AddMenuItem(new Menu(builder).CreatePushItem<cFirst>());
+        secondBuilder.AddMenuItem(new Menu(secondBuilder).CreatePushItem<cSecond>());
+
+        builder.BuildMenu("Tab", "Panel");
+        secondBuilder.BuildMenu("Tab", "Second panel");
+
+        var panels = application.GetRibbonPanels("Tab");
+        Assert.Equal(new[] { "Panel", "Second panel" }, panels.Select(p => p.Name));
+        var first = (PushButton)Assert.Single(panels[0].GetItems());
+        Assert.Equal("cFirst", first.Name);
+        AssertRuns<cFirst>(first);
+        var second = (PushButton)Assert.Single(panels[1].GetItems());
+        Assert.Equal("cSecond", second.Name);
+        AssertRuns<cSecond>(second);
     }
 }
